When the store lists more than one host that reports itself as local, removing the local host the console is tracking leaves LocalHost null. The other local host is still in the tree. Anything in the main form that asks the store node for its local host then acts as if there were none.

LocalHost should return null only when no local host node is left. Removing the tracked local host should fall back to the one added before it. The existing rule that the most recently added local host wins should stay as it is.

Today the store node tracks the local host in a single field, `_localHost`. `Hosts_HostAdded` overwrites it with the new node whenever `host.IsLocal` is true. The comment there states the rule: if several hosts report IsLocal, the last one added is kept. `Hosts_HostRemoved` finds the node whose `Host` matches the removed host by reference and calls `RemoveHost` on it. If that node is the tracked one, it sets `_localHost` to null. The `LocalHost` property just returns the field. Its summary says it is null until a local host is added and again after it is removed.

The flaw is that a single field forgets every earlier local host as soon as a later one arrives. Take hosts A and B, both local, added in that order. After the second add `_localHost` is B's node. When B is removed the field becomes null, even though A's node is still a child of the store node and A still reports IsLocal. The main form reads `_localStoreNode.LocalHost` to get the host node it works with. After that removal it gets null although a local host is on screen. Only adding a local host again would bring it back.

The fix is to remember every local host node in the order it was added, not just the latest. I keep a list, `_localHostNodes`. The add handler appends the new node when the host is local. The remove handler drops the matched node from the list. `LocalHost` returns the last entry, or null when the list is empty. The "last added wins" rule is kept, because the most recent local node that is still present is always the tail of the list.

The code suggests another way: on removal, rescan `Nodes` for any other node whose host is local. I am not taking it. `Nodes` is kept in host comparison order, not add order, so a rescan could not honour the last-added rule and would pick whichever local host sorts last. A rescan also depends on whether `RemoveHost` takes the node out of the collection. That is probably so, but it still has to be checked, and a rescan would need to skip the removed node explicitly either way. Removing by node reference from a list the store node owns avoids both questions. The list needs `System.Collections.Generic`, so that import comes with it.

Edge cases. `List.Remove` on a node that was never local does nothing, so the remove handler can call it for every matched node without testing `IsLocal` again. That matters because the host's flag could in principle differ by then. If the removed host has no node, the handler never reaches the call and the list is untouched. Removing an earlier local host while a later one is tracked, say A while B is the tail, leaves B as LocalHost, as the current code also does. Every add creates a fresh `HostNode`, so one node cannot appear in the list twice. `Dispose` does not touch the list. LocalHost therefore behaves after disposal as it does now and still returns the tracked node, which keeps the main form's read of LocalHost after disposing unchanged.

Worked values: with A and B local and added in that order, the current code gives LocalHost = B's node, and null after B is removed. The new code gives B's node, then A's node after B is removed, then null after A is removed too. With a single local host C, both versions give C's node, then null after C is removed. Nothing else in the class changes: sorted insertion, status images, tooltip and title stay as they are.

The comments change with the behaviour. The remark in the add handler becomes a description of the add-order bookkeeping. The `LocalHost` summary now says it returns the most recently added local host that has not been removed, and null when there is none. The field summary explains the list's ordering.

A test should pin down the fallback. Build a store with two local hosts and remove the later one: LocalHost must be the earlier host's node. Remove that one as well, and LocalHost must be null. A second case should remove the earlier local host first and check that LocalHost stays on the later one. A third should check that a non-local host's removal leaves LocalHost alone.

@@ -6,6 +6,7 @@
  * disposes the child nodes before the base dispose. The node for the local host is remembered for
  * the LocalHost property.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sydavan.ClientMgt;
 using Sydavan.Console.UserControls;
@@ -27,7 +28,11 @@
         }
 
 		private IStore _store;
-        private HostNode _localHost = null;
+        /// <summary>
+        /// Nodes of hosts that report IsLocal, in the order they were added; the last entry is the
+        /// one exposed as LocalHost.
+        /// </summary>
+        private List<HostNode> _localHostNodes = new List<HostNode>();
         private bool _isRemClientMode = false;
         /// <summary>
         /// Set only on a disposing call, so handlers are removed and children disposed once even if
@@ -140,10 +145,11 @@
 
 				Nodes.Insert(i, newHostNode);
 
-                // If more than one host reports IsLocal, the last one added is kept.
+                // Every local host is remembered in add order, so the last one added is used and
+                // removing it falls back to the local host added before it.
                 if (host.IsLocal == true)
                 {
-                    _localHost = newHostNode;
+                    _localHostNodes.Add(newHostNode);
                 }
 			}
 
@@ -157,23 +163,26 @@
 					{
 						node.RemoveHost();
 
-                        if (node == _localHost)
-                        {
-                            _localHost = null;
-                        }
+                        // Only this node leaves the list; a local host still present takes over
+                        // as LocalHost.
+                        _localHostNodes.Remove(node);
 						break;
 					}
 				}
 			}
 
         /// <summary>
-        /// Null until a local host is added, and again after it is removed.
+        /// The most recently added local host that has not been removed; null when there is none.
         /// </summary>
         internal HostNode LocalHost
         {
             get
             {
-                return _localHost;
+                if (_localHostNodes.Count == 0)
+                {
+                    return null;
+                }
+                return _localHostNodes[_localHostNodes.Count - 1];
             }
         }
 
